The wave load pattern form turns only one load step into a nodal force load case per click. Anyone who wants patterns along a whole wave has to pick a step, invent a name and generate again for each one. Let the user give an optional last step and an increment, and get one load case per step in the range, each named from the entered name plus its step number. Ask before creating several cases, and reject a last step that comes before the first. Leaving the last step at zero must work exactly as it does today.

The Generate handler is built around a single number. It takes `nudLoadStep.Value`, asks `ToFeProgram.GetTime` for the matching time, creates one nodal force case under the typed name, reads force records until one reaches that time, and writes loads from that record. A user who wants the pattern at steps 10, 20 and 30 goes through all of that three times with three hand-made names, and each click reads the force records again from the first one.

The records themselves make a range cheap. The reading loop only moves forward: it continues while `TimeNeeded < time` and takes the time from `Force[NS]`, the last slot of the record. For ascending times, one pass can serve all the steps, provided the record found for each step is copied before the next read overwrites `Force`.

I need to be sure that one pass picks the same record as separate clicks would. Take records at 0.1, 0.2, 0.3 and 0.4, and three steps whose times are 0.1, 0.25 and 0.3. Today three separate clicks stop on 0.1, 0.3 and 0.3. In a shared pass the first step stops on 0.1, the second reads 0.2 and 0.3 and stops there, and the third reads nothing because 0.3 is not less than 0.3. The records are the same, because everything skipped earlier was below an earlier and smaller time.

That argument fails if the times ever go backwards, since the reader cannot rewind. I expect `GetTime` to ascend with the step number, but nothing here guarantees it, so I check it while collecting the times. A step with a negative time, or one earlier than its predecessor, ends the click before the file is opened. With several steps the user is told which step is at fault; with one step the click still ends silently, as it does now.

On the form I add two numeric boxes, a last step and an increment. The last step defaults to 0, which means only the first step is wanted, so someone who ignores the new boxes gets today's behaviour. I considered making the last step follow the first box, but a leftover value after lowering the first step would quietly create many cases. A last step that is set but lies below the first gets a data error message, because that is most likely a typing slip.

The names need a rule. With one step the typed name is used as it stands, so nothing changes. With several, each case gets the name, a dash and the step number: typing Push with 10, 30 and 10 gives Push-10, Push-20 and Push-30. Individual loads already join the case name and node name with a dash, so a load on node N7 in the second case becomes Push-20-N7. With an uneven range such as 10 to 25 by 10, the steps are 10 and 20; I do not force the last step in, since the increment says which steps are meant.

The increment must never be zero, because the number of steps comes from a division by it. The box has a minimum of 1, but `NumericUpDown` lowers its `Minimum` when `Maximum` is set beneath it. `RefreshData` sets the step limit from `MaxLoadStep`, which may still be 0 when no wave steps are found. So the increment's maximum is `Math.Max(1, MaxLoadStep)`, while the last step shares the limit of the first.

The order of database work and file work deserves care. Today the case is created while the file is open, the file is closed after the read, and only then are loads written. I keep that order: the first case is still created before reading, all wanted records are gathered, the file is closed, and then the loads go out. The alternative of creating, reading and writing step by step would hold the file open across database writes and status messages, which the present code avoids. Gathering costs one array of `NS + 1` doubles per step, which I accept.

The remaining cases have to be created just before their own loads are written. `DbScreen.NodalForce` is fetched after the case is created today, just before the loads are written, and it probably refers to whichever case is current. Creating all cases in advance would then send every load to the last one. If a later creation returns false, the loop stops and the cases already written stay; for the first case a false result still closes the file and returns, as now.

The `VAR` flags are the easiest thing to get wrong. They start at 1 and are cleared as each entry is used, so that an entry shared by two directions is applied only once. If they were carried over from one case to the next, the second case would find every used flag at 0 and come out empty. Moving the writing into its own method with a fresh `VAR` per case prevents this, and slot `NS`, which holds the time, keeps its 0.

The end of the file needs a rule for ranges too. Today, when a read returns anything but 1, the user may still go on with what `Force` holds. For a single step that remains, with the same question. In a range, the step at which reading stops is treated the same way, but the steps after it have no record of their own, and copying the last one to each would produce several identical cases that look real. I leave them out, and the question says after which step the range is cut.

A time of zero also keeps its present meaning. The loop reads nothing, `Force` is all zeros and no loads result, so a range starting at such a step begins with an empty case. That matches what picking the step alone does now, and I would rather be consistent than drop it from the range unannounced.

Because a range can create many cases at once, I ask for confirmation with the count and the first and last steps whenever there is more than one. It comes after the times are checked and before the file is opened, so answering no leaves no trace. The main view constructs this form with its parent form and keeps it in a field, and I do not touch the constructor, so that code needs nothing. The layout gets two more rows, which pushes the maximum display and both buttons down and makes the window taller.

A test should pin down that first 10 with last 0 gives one case under the plain name, that 10 to 30 by 10 gives three suffixed cases whose loads equal those of three separate runs, and that the second case is not empty. It should also cover a last step below the first, and a file that ends inside the range. The form talks directly to the analysis and database classes, so these probably have to be checked by hand against a saved wave file.

@@ -1,10 +1,12 @@
 /*
- * Builds a nodal force load case from the wave forces that a SeaStar analysis saved, at a load
- * step the user picks. On load or Refresh, RefreshData shows the current load case and sets the
- * load step limit from MaxLoadStep. If MaxLoadStep is not positive, the limit comes from the
- * SeaStar wave step count. Generate turns the step into a time and opens the wave file. It reads
- * the node-to-entry map, then reads force records until one reaches that time. It closes the file
- * and stores a DrNodalForce for each node whose six components are not all zero.
+ * Builds nodal force load cases from the wave forces that a SeaStar analysis saved, at one load
+ * step or at a range of load steps the user picks. On load or Refresh, RefreshData shows the
+ * current load case and sets the load step limits from MaxLoadStep. If MaxLoadStep is not
+ * positive, the limits come from the SeaStar wave step count. Generate turns the steps into times
+ * and opens the wave file. It reads the node-to-entry map, then goes once through the force
+ * records and keeps, for each step, the first one that reaches its time. It closes the file and
+ * stores, in one load case per step, a DrNodalForce for each node whose six components are not
+ * all zero.
  */
 using System;
 using com.solvetix.CapView.Util;
@@ -18,17 +20,27 @@
 namespace com.solvetix.CapView.Results.Forms
 {
     /// <summary>
-    /// Load step form whose Generate button writes a named nodal force case from wave force
-    /// records.
+    /// Load step form whose Generate button writes named nodal force cases from wave force
+    /// records, one case per selected load step.
     /// </summary>
     public class FrmCreateWaveKinematicLoad : FrmLoadStepBase
     {
         /// <summary>
-        /// Read-only display of MaxLoadStep, which also caps nudLoadStep.
+        /// Read-only display of MaxLoadStep, which also caps the load step boxes.
         /// </summary>
         private TextBox txtMaximum;
         private TextBox txtLoadCaseName;
         private NumericUpDown nudLoadStep;
+        /// <summary>
+        /// Last load step of a range; 0 means that only nudLoadStep is used.
+        /// </summary>
+        private NumericUpDown nudLastStep;
+        /// <summary>
+        /// Distance between two load steps of a range, never less than 1.
+        /// </summary>
+        private NumericUpDown nudIncrement;
+        private Label lblLastStep;
+        private Label lblIncrement;
         private Button btnApply;
         private Button btnClose;
         private Label label4;
@@ -42,6 +54,10 @@
             this.txtMaximum = new System.Windows.Forms.TextBox();
             this.txtLoadCaseName = new System.Windows.Forms.TextBox();
             this.nudLoadStep = new System.Windows.Forms.NumericUpDown();
+            this.nudLastStep = new System.Windows.Forms.NumericUpDown();
+            this.nudIncrement = new System.Windows.Forms.NumericUpDown();
+            this.lblLastStep = new System.Windows.Forms.Label();
+            this.lblIncrement = new System.Windows.Forms.Label();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
@@ -50,15 +66,17 @@
             this.btnRefresh = new System.Windows.Forms.Button();
             this.lblLcName = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudLoadStep)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudLastStep)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudIncrement)).BeginInit();
             this.SuspendLayout();
             // 
             // txtMaximum
             // 
-            this.txtMaximum.Location = new System.Drawing.Point(182, 113);
+            this.txtMaximum.Location = new System.Drawing.Point(182, 177);
             this.txtMaximum.Name = "txtMaximum";
             this.txtMaximum.ReadOnly = true;
             this.txtMaximum.Size = new System.Drawing.Size(122, 20);
-            this.txtMaximum.TabIndex = 19;
+            this.txtMaximum.TabIndex = 21;
             this.txtMaximum.Text = "0";
             this.txtMaximum.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
@@ -79,9 +97,27 @@
             this.nudLoadStep.TabIndex = 18;
             this.nudLoadStep.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // nudLastStep
+            // 
+            this.nudLastStep.Location = new System.Drawing.Point(182, 113);
+            this.nudLastStep.Name = "nudLastStep";
+            this.nudLastStep.Size = new System.Drawing.Size(138, 20);
+            this.nudLastStep.TabIndex = 19;
+            this.nudLastStep.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // nudIncrement
+            // 
+            this.nudIncrement.Location = new System.Drawing.Point(182, 145);
+            this.nudIncrement.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudIncrement.Name = "nudIncrement";
+            this.nudIncrement.Size = new System.Drawing.Size(138, 20);
+            this.nudIncrement.TabIndex = 20;
+            this.nudIncrement.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.nudIncrement.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // btnApply
             // 
-            this.btnApply.Location = new System.Drawing.Point(30, 146);
+            this.btnApply.Location = new System.Drawing.Point(30, 210);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(110, 25);
             this.btnApply.TabIndex = 16;
@@ -91,7 +127,7 @@
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(192, 146);
+            this.btnClose.Location = new System.Drawing.Point(192, 210);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(104, 25);
             this.btnClose.TabIndex = 15;
@@ -100,7 +136,7 @@
             // 
             // label4
             // 
-            this.label4.Location = new System.Drawing.Point(30, 113);
+            this.label4.Location = new System.Drawing.Point(30, 177);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(120, 23);
             this.label4.TabIndex = 14;
@@ -121,6 +157,22 @@
             this.lblLoadStep.Size = new System.Drawing.Size(112, 23);
             this.lblLoadStep.TabIndex = 12;
             this.lblLoadStep.Text = "Load Step";
+            // 
+            // lblLastStep
+            // 
+            this.lblLastStep.Location = new System.Drawing.Point(30, 113);
+            this.lblLastStep.Name = "lblLastStep";
+            this.lblLastStep.Size = new System.Drawing.Size(146, 23);
+            this.lblLastStep.TabIndex = 35;
+            this.lblLastStep.Text = "Last Step (0 = one step)";
+            // 
+            // lblIncrement
+            // 
+            this.lblIncrement.Location = new System.Drawing.Point(30, 145);
+            this.lblIncrement.Name = "lblIncrement";
+            this.lblIncrement.Size = new System.Drawing.Size(146, 23);
+            this.lblIncrement.TabIndex = 36;
+            this.lblIncrement.Text = "Step Increment";
             // 
             // btnRefresh
             // 
@@ -145,7 +197,11 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(329, 189);
+            this.ClientSize = new System.Drawing.Size(329, 253);
+            this.Controls.Add(this.nudLastStep);
+            this.Controls.Add(this.nudIncrement);
+            this.Controls.Add(this.lblLastStep);
+            this.Controls.Add(this.lblIncrement);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.lblLcName);
             this.Controls.Add(this.txtMaximum);
@@ -160,6 +216,8 @@
             this.Text = "Wave Load Pattern Generation";
             this.Load += new System.EventHandler(this.FrmCreateWaveKinematicLoad_Load);
             ((System.ComponentModel.ISupportInitialize)(this.nudLoadStep)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudLastStep)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudIncrement)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -229,7 +287,89 @@
                     MaxLoadStep = ToSeaStar.GetWaveForceTotalNS();
                 this.txtMaximum.Text = MaxLoadStep.ToString();
                 this.nudLoadStep.Maximum = MaxLoadStep;
-            }
+                this.nudLastStep.Maximum = MaxLoadStep;
+                // A maximum below 1 would pull the minimum down with it and allow an increment
+                // of 0.
+                this.nudIncrement.Maximum = Math.Max(1, MaxLoadStep);
+            }
+        }
+
+        /// <summary>
+        /// Lists the load steps to generate in ascending order. Returns null, after a message,
+        /// when the last step lies before the first one.
+        /// </summary>
+        private int[] GetSelectedSteps()
+        {
+            int first = (int)nudLoadStep.Value;
+            int last = (int)nudLastStep.Value;
+            int increment = (int)nudIncrement.Value;
+
+            if (last <= 0)
+                return new int[] { first };
+
+            if (last < first)
+            {
+                MessageBox.Show("The last load step must not be less than the first load step.", "Data Error");
+                return null;
+            }
+
+            // The last step itself is included only when the increment reaches it.
+            int[] steps = new int[(last - first) / increment + 1];
+            for (int k = 0; k < steps.Length; k++)
+                steps[k] = first + k * increment;
+
+            return steps;
+        }
+
+        /// <summary>
+        /// A single step uses the entered name as it is; in a range the step number is appended.
+        /// </summary>
+        private string GetWaveCaseName(string baseName, int[] steps, int k)
+        {
+            if (steps.Length == 1)
+                return baseName;
+
+            return baseName + "-" + steps[k];
+        }
+
+        /// <summary>
+        /// Reads forward through the force records and returns a copy of the record for each
+        /// time. The times must not decrease. If the reading fails, the result ends with the time
+        /// at which it failed and isColumn is not 1.
+        /// </summary>
+        private double[][] ReadStepForces(double[] times, int NS, ref int unitNo, ref int isColumn)
+        {
+            int N = NS + 1;
+            double[] Force = new double[N];
+            double TimeNeeded = 0.0;
+            double[][] records = new double[times.Length][];
+
+            for (int k = 0; k < times.Length; k++)
+            {
+                // Each record holds NS forces with the time in the last slot. For records at 0.1,
+                // 0.2 and 0.3 with time 0.25, reading stops on 0.3 and Force keeps that record. A
+                // following time of 0.3 uses the same record again. With time 0 no record is read,
+                // Force stays zero and no loads are made.
+                while (TimeNeeded < times[k])
+                {
+                    isColumn = ToFortranFile.ReadDoubleVec(ref unitNo, Force, ref N);
+
+                    if (isColumn != 1) // EOF
+                        break;
+
+                    TimeNeeded = Force[NS];
+                }
+
+                records[k] = (double[])Force.Clone();
+
+                if (isColumn != 1)
+                {
+                    Array.Resize(ref records, k + 1);
+                    break;
+                }
+            }
+
+            return records;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -244,10 +384,30 @@
                 return;
             }
 
-            // A negative time for the chosen step ends the click without a message.
-            double time = ToFeProgram.GetTime((int)nudLoadStep.Value);
-            if (time < 0)
+            int[] steps = GetSelectedSteps();
+            if (steps == null)
                 return;
+
+            // The wave file is read forward only, so the times must not go back. A negative time
+            // for a single step ends the click without a message.
+            double[] times = new double[steps.Length];
+            for (int k = 0; k < steps.Length; k++)
+            {
+                times[k] = ToFeProgram.GetTime(steps[k]);
+                if (times[k] < 0 || (k > 0 && times[k] < times[k - 1]))
+                {
+                    if (steps.Length > 1)
+                        MessageBox.Show("Load step " + steps[k] + " has no usable time. No load case is generated.", "Data Error");
+                    return;
+                }
+            }
+
+            if (steps.Length > 1)
+            {
+                if (!MessageUtil.Confirmation(steps.Length + " load cases will be created, for load steps " +
+                    steps[0] + " to " + steps[steps.Length - 1] + ". Do you want to continue?").Equals(System.Windows.Forms.DialogResult.Yes))
+                    return;
+            }
 
 
             int unitNo = 1;
@@ -274,7 +434,7 @@
                 return;
             }
 
-            if (!DbStatic.CreateNewNodalForceCase(newName))
+            if (!DbStatic.CreateNewNodalForceCase(GetWaveCaseName(newName, steps, 0)))
             {
                 ToFortranFile.CloseFile(ref unitNo);
                 return;
@@ -292,24 +452,8 @@
             isColumn = ToFortranFile.ReadDoubleVec(ref unitNo, X, ref Nodeneq);
             isColumn = ToFortranFile.ReadDoubleVec(ref unitNo, X, ref Nodeneq);
 
-            int N = NS + 1;
-            double[] Force = new double[N];
-            double TimeNeeded = 0.0;
-            
-            int[] VAR = new int[N];
-
-            // Each record holds NS forces with the time in the last slot. For records at 0.1, 0.2
-            // and 0.3 with time 0.25, reading stops on 0.3 and Force keeps that record. With time
-            // 0 no record is read, Force stays zero and no loads are made.
-            while (TimeNeeded < time)
-            {
-                isColumn = ToFortranFile.ReadDoubleVec(ref unitNo, Force, ref N);
-                
-                if (isColumn != 1) // EOF
-                    break;
-
-                TimeNeeded = Force[NS];
-            }
+            // All records are gathered first, so the file is closed before any load is stored.
+            double[][] records = ReadStepForces(times, NS, ref unitNo, ref isColumn);
            
             ToFortranFile.CloseFile(ref unitNo);
             
@@ -317,15 +461,43 @@
             // the last record read.
             if (isColumn != 1) 
             {
-                if (!MessageUtil.Confirmation("Fail to process wave kinematic force file. " +
-                    "The results may be bad. Do you still want to create wave kinematic load pattern?").Equals(System.Windows.Forms.DialogResult.Yes))
+                string warning = "Fail to process wave kinematic force file. The results may be bad. ";
+                // Steps after the failing one have no record of their own.
+                if (records.Length < steps.Length)
+                    warning += "Load steps after " + steps[records.Length - 1] + " will be left out. ";
+
+                if (!MessageUtil.Confirmation(warning +
+                    "Do you still want to create wave kinematic load pattern?").Equals(System.Windows.Forms.DialogResult.Yes))
                     return;
             }
            
+            FrmStatusBox frm = new FrmStatusBox("Load Generation - " + newName);
+
+            for (int k = 0; k < records.Length; k++)
+            {
+                string caseName = GetWaveCaseName(newName, steps, k);
+
+                // The first case was created before the reading; each other one is created just
+                // before its loads are stored. Cases already finished stay if this fails.
+                if (k > 0 && !DbStatic.CreateNewNodalForceCase(caseName))
+                    break;
+
+                AddNodalForces(caseName, ND, NW, NS, records[k], frm);
+            }
+
+            frm.Exit();
+        }
+
+        /// <summary>
+        /// Stores the nodal forces of one force record in the load case that was just created.
+        /// </summary>
+        private void AddNodalForces(string caseName, int[,] ND, int NW, int NS, double[] Force, FrmStatusBox frm)
+        {
+            // The flags are used up while the loads are made, so every case needs its own set.
+            int[] VAR = new int[NS + 1];
             for (int q = 0; q < NS; q++)
                 VAR[q] = 1;
 
-            FrmStatusBox frm = new FrmStatusBox("Load Generation - " + newName);
             DbNodalForce dbLd = DbScreen.NodalForce;
 
             for (int i = 0; i < NW; i++)
@@ -351,15 +523,13 @@
                 {
                     DrNodalForce ldf = new DrNodalForce();
                     ldf.Node = DbScreen.Node.GetName(i + 1);
-                    ldf.Name  = newName + "-" + ldf.Node;
+                    ldf.Name  = caseName + "-" + ldf.Node;
                     ldf.Force = total.GetFirst3();
                     ldf.Moment = total.GetLast3();
                     dbLd.AddQuick(ldf);
                     frm.NextMessage(ldf.Name);
                 }
             }
-
-            frm.Exit();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
